The district text box repeats itself. The validity check, the code that shows the error and the code that clears it are each written out in several handlers. The key filter in the key-press handler is split across three accepting branches and tests the space key twice. It also decides whether a key is a digit by parsing it and catching the failure, and it builds a validator that it never uses. The wanted result is the same behaviour with each rule stated once, so that the accepted keys and the error handling can be read and changed in one place.

The control checks its content in two places. The Text setter and the leave handler each create a fresh StringValidation and call IsValidDistrictName on it. The key-press handler creates one and then never uses it. The error provider is also driven by hand each time. Three spots call SetError with sERRORMSG, and two clear it by passing an empty string. Nothing is broken, but anyone who wants to change what counts as an error, or how it is shown, has to find every copy.

The key-press handler is the worst case. The first branch accepts backspace, space and the control characters 3, 22, 24 and 27. A later branch accepts upper and lower case ASCII letters, space again, '&' (38) and '@' (64). Digits get no test of their own. They fall into an else branch that calls int.Parse on the single character inside a try, passes the key on if that works, and in the catch marks the key handled and sets the error. So the real rule, "these characters are allowed", is spread over three branches and an exception path. The exception path also throws and catches once for every rejected key.

I want one small predicate that states the accepted set in a single expression, and the handler reduced to three cases: Enter moves to the next control, an accepted key goes to the base handler, and anything else is swallowed with the error shown. Enter (13) is not in the accepted set, so it makes no difference whether I test it first. I will test it first because it is the one key with special behaviour.

The digit test needs care, because I want the same keys to pass as today. int.Parse on a one-character string succeeds only for '0' through '9'. A lone '+' or '-' fails, a lone whitespace character such as tab leaves nothing to parse and fails, and parsing does not accept non-ASCII digit characters. So the range 48 to 57 gives exactly the same result. char.IsDigit would be the obvious shortcut, but it is true for other Unicode decimal digits and would quietly widen the filter, so I keep the explicit range in the same (char) numeric style as the rest of the filter.

The other duplication goes into three private helpers. One builds the validator and returns the result of IsValidDistrictName for a given string. The other two set and clear the error. All of them stay private, so the public Text override and the protected overrides keep their signatures. The Text setter has two branches that both assign base.Text and differ only in the error and focus calls around it. I will compute validity once, show the error before the assignment as today, assign, and then call base.Focus only when the name was invalid. That keeps the current order: error, then text, then focus. A valid value still leaves the error provider alone, as it does now.

The leave handler keeps its logic and just uses the helpers. An invalid name still clears the text through this.Text, which runs the setter. It still keeps focus and shows the error. A valid name still clears the error and raises Leave through the base class. The comment in that branch stays true. The comment in the setter also stays true, because an invalid value is still stored.

Some examples, before and after. Typing '5' today misses the first two branches, int.Parse("5") succeeds, and the key goes through. With the new predicate, 53 is in 48 to 57, so it is accepted, and the error has been cleared at the top as before. Typing '-' today makes int.Parse("-") throw, and the catch swallows the key and shows "Invalid district name". With the new code, 45 matches nothing in the predicate, so the key is swallowed and the same message is shown. Tab (9) is rejected both ways. '@' and '&' are accepted both ways.

A test should send every char from 0 to 127 through OnKeyPress and check that e.Handled and the error text match a table built from the old rule. That covers the digit boundaries '/' and ':', the control characters, the letter boundaries '@', '[', '`' and '{', and Enter. It should also set Text to a valid and an invalid name and check the stored text and the error text, and run the leave path with an invalid name to check that the text is emptied.

@@ -13,6 +13,36 @@
 		private System.ComponentModel.Container components = null;
 		
 		private const string sERRORMSG="Invalid district name";
+
+		private bool IsValidName(string sName)
+		{
+			StringValidation objStringVal = new StringValidation(this);
+			return objStringVal.IsValidDistrictName(sName);
+		}
+
+		private void ShowError()
+		{
+			this.ErrorMessage.SetError(this,sERRORMSG);
+		}
+
+		private void ClearError()
+		{
+			this.ErrorMessage.SetError(this,"");
+		}
+
+		/// <summary>
+		/// Keys passed on to the base control: backspace, space, ctrl C/V/X, escape,
+		/// alphabetical characters, '&amp;', '@' and digits.
+		/// </summary>
+		private static bool IsAcceptedKey(char chKey)
+		{
+			return chKey==(char)8 || chKey==(char)32 || chKey==(char)3 ||
+				chKey==(char)22 || chKey==(char)24 || chKey==(char)27 ||
+				(chKey>=(char)65 && chKey<=(char)90) ||
+				(chKey>=(char)97 && chKey<=(char)122) ||
+				chKey==(char)38 || chKey==(char)64 ||
+				(chKey>=(char)48 && chKey<=(char)57);
+		}
 
 		/// <summary>
 		/// Adding itself to the container ties this box's disposal to the container's.
@@ -38,17 +68,15 @@
 			}
 			set
 			{
-				StringValidation objStringVal = new StringValidation(this);
-
 				// An invalid name is still stored. Only the error icon and keeping focus mark it.
-				if (objStringVal.IsValidDistrictName(value)==true)
+				bool blnValid = IsValidName(value);
+				if (!blnValid)
 				{
-					base.Text = value;
+					ShowError();
 				}
-				else
+				base.Text = value;
+				if (!blnValid)
 				{
-					this.ErrorMessage.SetError(this,sERRORMSG);
-					base.Text = value;
 					base.Focus();
 				}
 			}
@@ -58,41 +86,22 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			//reset error provider
-			this.ErrorMessage.SetError(this,"");
+			ClearError();
 
-			StringValidation objStringVal=new StringValidation(this);
-
-			//Backspace, space or ctrl X, ctrl C, etc
-			if (e.KeyChar==(char)8 || e.KeyChar==(char)32 || e.KeyChar==(char)3 ||
-				e.KeyChar==(char)22 || e.KeyChar==(char)24
-				|| e.KeyChar==(char)27)
-			{
-				base.OnKeyPress(e);
-			}
-			else if (e.KeyChar==(char)13)
+			if (e.KeyChar==(char)13)
 			{
 				this.Parent.SelectNextControl(this,true,false,true,true);
 				e.Handled=true;
 			}
-			//alphabetical characters
-			else if ((e.KeyChar>=(char)65 && e.KeyChar<=(char)90) || 
-				(e.KeyChar>=(char)97 && e.KeyChar<=(char)122) ||
-				(e.KeyChar==(char)32) || (e.KeyChar==(char)38) || (e.KeyChar==(char)64))
+			else if (IsAcceptedKey(e.KeyChar))
 			{
 				base.OnKeyPress(e);
 			}
 			else
 			{
-				//If integer
-				try	{int intDummy = int.Parse(e.KeyChar.ToString());
-						base.OnKeyPress(e);
-				}
-				catch{
-					//Not a number - don't press key and set error provider
-					e.Handled=true;
-					this.ErrorMessage.SetError(this,sERRORMSG);
-				}
-
+				//Not an accepted key - don't press key and set error provider
+				e.Handled=true;
+				ShowError();
 			}
 
 		}
@@ -105,18 +114,17 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			StringValidation objStringVal = new StringValidation(this);
-			if (objStringVal.IsValidDistrictName(this.Text)==false)
+			if (IsValidName(this.Text)==false)
 			{
 				// An invalid name on leave clears the text, keeps focus and shows the error. Leave
 				// is raised only for a valid name.
 				this.Text = "";
 				base.Focus();
-				this.ErrorMessage.SetError(this,sERRORMSG);
+				ShowError();
 			}
 			else
 			{
-				this.ErrorMessage.SetError(this,"");
+				ClearError();
 				base.OnLeave (e);
 			}
 		}
